A duplicate-name failure does not say which service type it concerns. A rename to a name that is already taken also fails with the same bare message. By then the renamed registration has silently dropped out of the catalog, and callers cannot tell that from the error.

Two paths end in the duplicate-name error. One is a direct Register call. The other is a rename, where OnNameChanged calls InternalRegister. That throw site builds its message only from Messages.DuplicateServiceName and service.Name. With many types registered, a message that names only "a" leaves the reader guessing which service type collided. The rename path is worse. OnNameChanging has already run InternalRemove(item, false). So when OnNameChanged throws, the registration is in neither store for its type. The caller sees the same generic duplicate-name message as a plain Register would give, and nothing says the registration is now gone.

I keep the existing message text and append the service type with string.Format, so nothing that depends on the wording loses it. I avoid FormatWith for the two-argument case because I am not sure of its signature. The exception type stays InvalidOperationException, which the existing test for duplicate Register expects.

In OnNameChanged I catch that InvalidOperationException and throw a new InvalidOperationException with the original as its inner exception. The new message names the service type and the target name, and says the registration was removed from the catalog. Only the duplicate check in InternalRegister throws that type, so nothing else gets rewrapped. I considered putting the registration back, but the handler receives only EventArgs. The old name is unknown at that point, and storing the registration under a key that differs from its Name would desynchronise later removals. I also update the summary comment on OnNameChanged, because "a name already taken throws" no longer says enough.

As an example, take registrations for IFoo named "a" and "b", and rename "b" to "a". Today this throws the bare duplicate message for "a", and Find(typeof(IFoo), "b") returns null. Afterwards it throws a message naming IFoo, "a" and the removal, with an inner exception that also names IFoo. The catalog state is the same as before. A direct Register of a second "a" still throws InvalidOperationException, now with the type appended. Tests should pin the exception type in both cases, the inner exception on rename, and that the renamed registration is gone from the catalog after the failed rename.

@@ -148,7 +148,9 @@
             else
             {
                 if (item.NamedItems.ContainsKey(service.Name))
-                    throw new InvalidOperationException(Messages.DuplicateServiceName.FormatWith(service.Name));
+                    throw new InvalidOperationException(
+                        string.Format("{0} Service type: '{1}'.",
+                            Messages.DuplicateServiceName.FormatWith(service.Name), service.ServiceType));
 
                 item.NamedItems.Add(service.Name, service);
             }
@@ -242,14 +244,27 @@
 
         /// <summary>
         /// Files the registration under its name at this point, appending it to the unnamed list
-        /// when that name is empty; a name already taken throws.
+        /// when that name is empty. A name already taken throws; the registration was already taken
+        /// out by OnNameChanging, so it stays out of the catalog, and the exception says so and
+        /// carries the duplicate-name error as its inner exception.
         /// </summary>
         private void OnNameChanged(object sender, EventArgs e)
         {
             var item = sender as ServiceRegistration;
 
-            if (item != null)
+            if (item == null)
+                return;
+
+            try
+            {
                 InternalRegister(item, false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The registration for service type '{0}' cannot be renamed to '{1}' because that name is already in use; it has been removed from the catalog.",
+                        item.ServiceType, item.Name), ex);
+            }
         }
 
         private void DisposeItem(ServiceRegistration service)
